On the dungeon map, the device back key always goes straight to the logout check. That happens even while the nightmare/hero mode choice panel is open, or while the five-second chapter-clear effect is holding up the next screen. A player who only wants to dismiss what is in front of them is asked about logging out instead.

Back should first close the mode choice panel, then cut a running chapter-clear wait short, and reach the logout check only when neither applies. A very early press should still leave the celebration about one second. Without a press, the timing stays as it is.

OnDeviceReturnBtnPress on the map has a single behaviour today: it calls UI_ILogin.Instance.CheckLogout(false) and returns true. It never looks at what the map is showing, so every press of the back key means "I may want to log out". That is reasonable for a bare map and wrong for a map with something of its own in front.

There are two such things. One is the mode choice panel, m_ChoiceDungeonObj, which takes the object of the pressed slot as a child and remembers that slot in m_LastChoiceDungeonSlot. The other is the chapter clear, which plays effect 3030, starts m_ChapterUpdateTimer with 5f and raises m_bOnPlayChapterClear. In both cases a player on a device with a back key expects that key to dismiss the thing in front, and what they get is the logout check.

The chapter clear is the more awkward of the two, because the player has no say in its length. UpdateChaterClearEffect returns until the timer reports that it is done, and only then does the entry chain run again. Suppose the player presses back two seconds in. Under the present lines the logout check runs, the timer keeps counting underneath it, and at five seconds the chain moves on regardless of what the player is looking at.

I want the key to work through a short ordered list, in the same style as the checks in SetShowDungeonMap: each step says whether it took the press, and the first one that did ends the call. The panel goes first, the chapter clear second, logout last. The return value stays true in every branch, so whatever dispatches the key sees the same answer as before.

The panel precedes the chapter clear because it is something the player opened on purpose. If both are present, it was probably opened over the running effect, so it is the nearer layer. One press closes it and a second press deals with the celebration. The reverse order would end the celebration while leaving the panel the player was trying to close.

To know whether the panel is open I read activeSelf on m_ChoiceDungeonObj. Keeping a separate boolean would mean another piece of state to hold in step with SetActive, and m_LastChoiceDungeonSlot is no substitute, since the panel can be visible without a remembered slot. The null test in front covers a press that arrives before the panel object has been found. Closing goes through ShowDungeonTypeChoice(false, null), so the panel, its background and the remembered slot are all handled by the method that already owns them.

For the chapter clear, the obvious approach is to finish it inside the key handler. I prefer to record the request and let UpdateChaterClearEffect act on it. Finishing runs the entry chain, which can open a different screen, and doing that in the middle of key dispatch is probably less safe than doing it from the per-frame path that already does it today. It also keeps one exit: the same lines that clear m_bOnPlayChapterClear after the timer run after a cut as well.

Recording the request also makes a minimum display time simple. Someone leaving a battle may still be tapping back when the map appears, and an immediate cut would remove the celebration before it was seen. I keep the elapsed time in m_fChapterClearPlayTime and honour the request only from one second onwards. An early press is remembered instead of discarded, so the player does not have to press again.

With concrete values: a press at 2 seconds now sets the request, the next update finds the elapsed time already past 1, and the wait ends there instead of at 5. A press at 0.3 seconds also sets the request, but updates keep returning until the elapsed time reaches 1. With no press, the second condition is never true and the wait ends when UpdateTimer returns true, as now. Further presses after the first are absorbed while the playback is still flagged.

The elapsed time is fed with the same Time.deltaTime as the timer, so the two agree about what a second is. The consequence is that with timeScale at 0 neither moves, and a cut requested before the one-second minimum waits as well, with back absorbed until time runs again. I accept that over mixing scaled and unscaled clocks in one playback. I keep my own float because I only know the timer through InitTimer and UpdateTimer, and neither tells me how far along it is.

State has to be reset where a playback begins, next to InitTimer. Otherwise a request from one chapter would shorten the next one, and the old elapsed time would defeat the one-second minimum. InitComBackFrom also drops both values, because it already cancels the playback. The account settings screen calls it, probably around a change of account, so nothing from an earlier session should linger there.

One limit is worth stating. The result of CreateParticleOnUI is not kept, so cutting the wait short does not remove the particle effect; it probably plays out to its own end over whatever comes next. Destroying it would need knowledge of how C_ParticleEffect manages its objects, which still has to be checked. What this change promises is that the wait ends, and that is the part that blocks the player.

I also considered letting a tap anywhere cut the celebration. The same tap could land on a stage or a function button, and the outcome would depend on which handler ran first. The back key has no such second meaning once the logout check is placed last, so I stay with it.

Tests should pin the order and the bounds. With the panel open, a press closes it and CheckLogout is not called; with a chapter clear running as well, the first press leaves the playback untouched. A press at 0.3 seconds ends the wait at the first update at or beyond 1 second, and a press at 2 ends it on the next update. No press gives the full 5, and a second chapter clear after a cut one also gets its full length. On a plain map the press still reaches CheckLogout(false). The handler returns true throughout.

@@ -5,7 +5,8 @@
  * login or after a battle. It runs a chain of checks, and the first check that takes over the
  * screen ends the call. The return flags raised by the Set methods are each consumed once by that
  * chain. Map guides are stored per stage ID in PlayerPrefs, where 999 marks a guide as already
- * shown.
+ * shown. The device back key first closes the mode choice panel, then cuts a running chapter clear
+ * short, and only reaches the logout check when neither of them is there.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
 public class UI_DungeonMap : NGUIChild
 {
     const string GUI_PREFAB_PATH = "DungeonMapGUI";
+
+    //章節通關演出的時間(秒)
+    private const float CHAPTER_CLEAR_TIME = 5f;
+    // A back key press cannot end the chapter clear before this many seconds, so a stray press
+    // right after a battle does not hide it completely.
+    private const float CHAPTER_CLEAR_MIN_TIME = 1f;
+
     private static UI_DungeonMap _instance;
 
     private NGUISprite m_EffectPos;
@@ -123,6 +131,10 @@
     private bool m_bChapterClear = false;       //這次回來的關卡，讓章節通關
     private bool m_bOnPlayChapterClear = false; //章節通關中
     private int m_FinishChapterNo;              //通關的章節
+
+    //提前結束章節通關演出
+    private bool m_bCutShortChapterClear = false; //玩家要求提前結束演出
+    private float m_fChapterClearPlayTime = 0f;   //演出已經播放的時間(秒)
 
     /// <summary>
     /// Drops every pending return and stops any chapter-clear playback. Once m_bOnPlayChapterClear
@@ -137,6 +149,8 @@
         m_bComBackFromPetPVPDungeon = false;
         m_bChapterClear = false;
         m_bOnPlayChapterClear = false;
+        m_bCutShortChapterClear = false;
+        m_fChapterClearPlayTime = 0f;
     }
 
     #endregion
@@ -184,7 +198,8 @@
     /// Checks run in priority order: the first-login bulletin, daily reward and commercial, then
     /// chapter clear, then returns from elite, PVP and PetPVP. The function bar opens the map only
     /// when every check returns false. For example, coming back from an elite stage that also
-    /// cleared a chapter plays the clear first. Its timer later calls this method again, and if the
+    /// cleared a chapter plays the clear first. When that ends, by its timer or because the back
+    /// key cut it short, this method is called again, and if the
     /// first-login checks pass, the elite list opens next.
     /// </summary>
     public void SetShowDungeonMap()
@@ -310,10 +325,19 @@
     }
 
     /// <summary>
-    /// Always returns true after passing the back key to the logout check.
+    /// Always returns true. The back key first acts on what the map itself is showing, and the
+    /// first step that takes the press ends the call. The panel comes before the chapter clear
+    /// because the player opened it on purpose. Only a press that neither of them takes is passed
+    /// to the logout check.
     /// </summary>
     public override bool OnDeviceReturnBtnPress()
     {
+        if (CloseDungeonTypeChoice()) //關閉噩夢/英雄本的選單
+            return true;
+
+        if (RequestCutShortChapterClear()) //提前結束章節通關演出
+            return true;
+
         UI_ILogin.Instance.CheckLogout(false);//自動處理Logout
         return true;
     }
@@ -426,6 +450,20 @@
     }
 
     /// <summary>
+    /// Closes the mode choice panel for the back key. Returns false when the panel is not open, so
+    /// the press can go on to the next step.
+    /// </summary>
+    private bool CloseDungeonTypeChoice()
+    {
+        // The panel can be open without a remembered slot, so the object itself is asked.
+        if (m_ChoiceDungeonObj == null || m_ChoiceDungeonObj.activeSelf == false)
+            return false;
+
+        ShowDungeonTypeChoice(false, null);
+        return true;
+    }
+
+    /// <summary>
     /// 隱藏每個關卡的星星數
     /// </summary>
     /// <param name="bValue"></param>
@@ -513,7 +551,12 @@
         C_ParticleEffect.CreateParticleOnUI(3030, m_BaseGUI, m_EffectPos.GetGameObject(), null);
 
         //開啟計時器
-        m_ChapterUpdateTimer.InitTimer(5f); //特效播5秒鐘
+        m_ChapterUpdateTimer.InitTimer(CHAPTER_CLEAR_TIME); //特效播5秒鐘
+
+        // Every playback starts without a request, so cutting one chapter clear short never
+        // shortens the next one.
+        m_bCutShortChapterClear = false;
+        m_fChapterClearPlayTime = 0f;
         
         //章節通關中
         m_bOnPlayChapterClear = true;
@@ -521,12 +564,41 @@
         return true;
     }
 
+    /// <summary>
+    /// Only records that the player wants the chapter clear to end early, and
+    /// UpdateChaterClearEffect acts on it. The next screen is therefore always opened from Update
+    /// and never from inside the back key handling. Returns false when no chapter clear is playing.
+    /// </summary>
+    private bool RequestCutShortChapterClear()
+    {
+        if (m_bOnPlayChapterClear == false)
+            return false;
+
+        m_bCutShortChapterClear = true;
+        return true;
+    }
+
+    /// <summary>
+    /// A request made before CHAPTER_CLEAR_MIN_TIME is kept and takes effect once that time has
+    /// been played, so the player does not have to press again.
+    /// </summary>
+    private bool IsChapterClearCutShort()
+    {
+        if (m_bCutShortChapterClear == false)
+            return false;
+
+        return m_fChapterClearPlayTime >= CHAPTER_CLEAR_MIN_TIME;
+    }
+
     private void UpdateChaterClearEffect()
     {
-        // UpdateTimer uses scaled Time.deltaTime, so the 5 seconds do not advance while timeScale
-        // is 0.
+        // Both the timer and the played time use scaled Time.deltaTime, so neither the 5 seconds
+        // nor the minimum time advance while timeScale is 0.
+        m_fChapterClearPlayTime += Time.deltaTime;
         bool bResult = m_ChapterUpdateTimer.UpdateTimer(Time.deltaTime);
-        if (bResult == false)
+
+        //時間還沒到，玩家也沒有要求提前結束
+        if (bResult == false && IsChapterClearCutShort() == false)
             return;
         
         //章節演出完成
